The Top/Bottom item sale dialog opens a report whatever state its fields are in. In periodic mode the from date can fall after the to date and the report still opens with a backwards range. If the POS list is empty, OK sends an empty POS code. Daily mode also passes whatever is left in the hidden to-date picker, so a to-date from an earlier periodic choice can reach a daily report.

The dialog should refuse to open a report until the choice is sound. It should mark the faulty field and say why. Daily reports should always get one date for both ends.

Today `btnOK_Click` copies `cmbPOS.Text`, `dateTimePicker1.Text` and `dateTimePicker2.Text` straight into `pcode`, `date` and `tdate`. It then creates one of the four report forms and pushes those values through `delPassData`. Nothing is checked first. The report form is built and shown no matter what the pickers or the combo hold.

Three problems follow from that. First, in periodic mode nothing stops the user from setting the from date after the to date. Second, the Load code itself notes that when the sale table has no rows the combo stays unbound and empty, and OK then sends an empty `pcode`. Third, `rbtnDaily_CheckedChanged` only hides `dateTimePicker2`, and its own summary says OK still reads that picker into `tdate`. The Load comment claims daily mode passes equal from and to values, but that holds only until someone touches the second picker.

Here is a concrete case. Say the owner title yields 5/3/2024, so both pickers show "05 March 2024". The user chooses Periodically, moves the to-date to 10 March, then goes back to Daily and presses OK. Today `TopSaleForm.TOPData` receives "05 March 2024" and "10 March 2024". After the change it receives "05 March 2024" twice. In a second case the user picks Periodically with a from date of 12 March and a to date of 10 March. Today `TopSalePDForm` opens with "12 March 2024" and "10 March 2024". After the change no form opens. The to-date picker gets an error mark and a warning box explains the problem.

The daily inconsistency is best fixed at the point where `tdate` is taken, not by copying values between pickers. When `rbtnPeriodically` is checked, `tdate` still comes from `dateTimePicker2.Text`. Otherwise it is simply `date`. Syncing the hidden picker to the first one on every switch would also work. But it would discard the to-date the user chose if they flip back to periodic, and it hides the rule inside an event handler. Deciding it where the values are read keeps the rule next to the delegate call that uses it. I also fix the two comments this makes wrong: the Load note about equal values and the `rbtnDaily_CheckedChanged` summary.

For the checks I want visible feedback on the field itself, not only a message box. `System.Windows.Forms` already offers an ErrorProvider, and the form already declares an `IContainer components` field. That field is never created, yet `Dispose` already disposes it. So I create the container at the top of `InitializeComponent` and hang an error provider on it. I wrap it in the usual ISupportInitialize begin and end calls, set it not to blink, and bind it to the form. `ISupportInitialize` and `Container` come from `System.ComponentModel`, which is already imported, so no new using is needed. The to-date picker ends at x 341 and the form is 375 wide, so the icon has room beside it. The combo ends well short of that.

Validation lives in a new private method that `btnOK_Click` calls before it touches the public fields. If that method fails, OK returns at once. `pcode`, `date` and `tdate` then keep their previous values, and no report form is constructed. The method first clears the mark on `cmbPOS`. It then rejects an empty or blank `cmbPOS.Text` with a warning, flags the combo and gives it focus.

It also rejects text that is not in the list. The KeyPress handler blocks typed characters, but the combo is still an editable drop-down, so text can arrive in other ways, such as a context-menu paste. I use `FindStringExact`, which ignores case, and then select the found index. That way `pcode` always carries the exact spelling from the list, not the user's casing.

The date-range rule needs to run in two situations. It runs live, so the icon appears and disappears while the user adjusts pickers or switches mode. It also runs at OK time, where it must block the report. I put it in a separate method that returns whether the range is usable. The method sets or clears the mark on `dateTimePicker2` and shows no message, so it is safe to call from event handlers. The OK-time validation calls it and adds the message box and focus when it fails.

The comparison uses `Value.Date` on both pickers. The pickers show only a date, and a time part left over from construction must not make two equal days compare as unequal. Equal dates are allowed, because a one-day range is valid. Only a from date strictly after the to date is refused. In daily mode the method always clears the mark, since the hidden picker no longer matters.

For the live checks I need new wiring in the designer section. A shared ValueChanged handler goes on both pickers and calls the range check. Both radio handlers call the range check as well. A SelectedIndexChanged handler on `cmbPOS` clears the combo's mark, because any entry picked from the list is valid.

Radio CheckedChanged fires both when a button is checked and when it is unchecked. When the user clicks Periodically, Daily's handler also runs. Both handlers now end by calling the range check, which reads the current `rbtnPeriodically.Checked` state. So whichever runs last leaves the right mark, and the order does not matter.

I also have to think about timing during construction and load. The error provider is created first in `InitializeComponent`, before any control whose handlers touch it. The designer sets `rbtnDaily.Checked = true` before its handler is attached, so no check runs then. In Load, setting the picker values fires ValueChanged, but Daily is checked, so the check only clears. Binding the combo's DataSource fires SelectedIndexChanged, which only clears. If Load fails part way, for instance when the title has no date and `ParseExact` throws, the pickers keep their defaults. The same rules still apply when OK is pressed.

Behaviour that callers see otherwise stays the same. The four report forms receive the same argument order. The dates are still the pickers' "dd MMMM yyyy" text. Close, Escape and the toolbar close still ask for confirmation. The menu entry in Login still constructs the form with its parameterless constructor. The StockTests helper opens it the same way. Only an invalid selection now stops at the dialog. I also update the Load comment about an empty combo, because OK no longer sends an empty code.

A test should pin down several things. With Periodically checked and the from date after the to date, OK shows no report form, and `dateTimePicker2` has a non-empty error from the provider. With equal dates, the report opens. After a periodic to-date change followed by a switch back to Daily, OK leaves `tdate` equal to `date`. With an empty sale table, OK leaves `pcode` unset and opens nothing.

@@ -54,6 +54,7 @@
         private ToolStripButton toolStripNew;
         private ToolStripButton toolStripAlert;
         private ToolStripButton toolStripPrint;
+        private ErrorProvider errorProvider1;
 
         public TopBottomItemSaleReport()
         {
@@ -94,8 +95,8 @@
                 // both pickers at their defaults.
                 System.Text.RegularExpressions.Regex r1 = new System.Text.RegularExpressions.Regex(@"(\d+)[/](\d+)[/](\d+)");
                 System.Text.RegularExpressions.Match match2 = r1.Match(data);
-                // Both pickers start on the same date, so daily mode passes equal from and to
-                // values.
+                // Both pickers start on the same date, so switching to periodic mode begins with a
+                // one-day range.
                 this.dateTimePicker1.Value = DateTime.ParseExact(match2.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 this.dateTimePicker2.Value = DateTime.ParseExact(match2.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -107,8 +108,8 @@
                 con.Open();
                 this.da.Fill(ds, "APOS_SaleInfo");
                 con.Close();
-                // With no rows the combo stays unbound and empty, and OK then sends an empty
-                // pcode.
+                // With no rows the combo stays unbound and empty, and OK then refuses to open a
+                // report because no POS code can be chosen.
                 if (ds.Tables["APOS_SaleInfo"].Rows.Count > 0)
                 {
                     this.cmbPOS.DataSource = ds.Tables["APOS_SaleInfo"];
@@ -150,11 +151,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is copied into the public fields and no report opens while the selection
+            // is invalid; the offending control is flagged and focused instead.
+            if (!ValidateSelection())
+            {
+                return;
+            }
             pcode = cmbPOS.Text;
             // The picker's Text uses its custom "dd MMMM yyyy" format, so the reports receive
             // formatted text, not DateTime values.
             date = dateTimePicker1.Text;
-            tdate = dateTimePicker2.Text;
+            // Daily mode always passes the selected date as both ends of the range, so a to-date
+            // left behind in the hidden picker by an earlier periodic choice is never sent.
+            if (rbtnPeriodically.Checked == true)
+            {
+                tdate = dateTimePicker2.Text;
+            }
+            else
+            {
+                tdate = date;
+            }
             // Daily/Periodically share the form and Top/Bottom share groupBox1, so the user can
             // check only one of each pair, and one report form opens per click.
             if (rbtnDaily.Checked == true)
@@ -202,13 +218,15 @@
         }
 
         /// <summary>
-        /// Only hides the to-date picker; OK still reads its value into tdate.
+        /// Hides the to-date picker and clears any range mark on it; OK then sends the selected
+        /// date as both from and to.
         /// </summary>
         private void rbtnDaily_CheckedChanged(object sender, EventArgs e)
         {
             this.label2.Text = "SELECTED DATE";
             this.label3.Visible = false;
             this.dateTimePicker2.Visible = false;
+            CheckDateRange();
         }
 
         private void rbtnPeriodically_CheckedChanged(object sender, EventArgs e)
@@ -216,12 +234,78 @@
             label2.Text = "FROM DATE";
             label3.Visible =true;
             dateTimePicker2.Visible =true;
+            CheckDateRange();
+        }
+
+        /// <summary>
+        /// Marks the to-date picker when, in periodic mode, the from date falls after the to date,
+        /// and clears the mark otherwise; only calendar dates are compared, so equal days pass.
+        /// Returns true when the range is usable.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (rbtnPeriodically.Checked == true && dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                this.errorProvider1.SetError(this.dateTimePicker2, "TO DATE must not be earlier than FROM DATE");
+                return false;
+            }
+            this.errorProvider1.SetError(this.dateTimePicker2, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the POS code and, in periodic mode, the date range before a report opens. The
+        /// first problem found is flagged, explained in a message box and focused.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            this.errorProvider1.SetError(this.cmbPOS, "");
+            if (cmbPOS.Text.Trim() == "")
+            {
+                this.errorProvider1.SetError(this.cmbPOS, "Select a POS code");
+                MessageBox.Show("Please Select POS Code", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPOS.Focus();
+                return false;
+            }
+            // The list is the only source of codes; text that reached the box some other way,
+            // for example through its context-menu paste, is not accepted. A match that differs
+            // only in case is replaced by the list's own spelling.
+            int index = cmbPOS.FindStringExact(cmbPOS.Text);
+            if (index < 0)
+            {
+                this.errorProvider1.SetError(this.cmbPOS, "POS code is not in the list");
+                MessageBox.Show("Please Select POS Code From The List", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPOS.Focus();
+                return false;
+            }
+            cmbPOS.SelectedIndex = index;
+            if (!CheckDateRange())
+            {
+                MessageBox.Show("TO DATE must not be earlier than FROM DATE", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePicker2.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void cmbPOS_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Rejects every typed key, so the POS code can only be chosen from the list.
             e.Handled = true;
+        }
+
+        private void cmbPOS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A code picked from the list is always valid, so any earlier mark is cleared.
+            this.errorProvider1.SetError(this.cmbPOS, "");
+        }
+
+        /// <summary>
+        /// Shared by both pickers so the range mark follows every date change.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            CheckDateRange();
         }
 
         private void toolStripClose_Click(object sender, EventArgs e)
@@ -268,6 +352,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.rbtnDaily = new RadioButton();
             this.rbtnPeriodically = new RadioButton();
             this.rbtntItemsale = new RadioButton();
@@ -288,6 +374,7 @@
             this.toolStripPrint = new ToolStripButton();
             this.groupBox1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
+            ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // rbtnDaily
@@ -391,6 +478,7 @@
             this.cmbPOS.Size = new Size(139, 27);
             this.cmbPOS.TabIndex = 8;
             this.cmbPOS.KeyPress += new KeyPressEventHandler(this.cmbPOS_KeyPress);
+            this.cmbPOS.SelectedIndexChanged += new EventHandler(this.cmbPOS_SelectedIndexChanged);
             // 
             // dateTimePicker1
             // 
@@ -402,6 +490,7 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new Size(166, 26);
             this.dateTimePicker1.TabIndex = 9;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // dateTimePicker2
             // 
@@ -413,6 +502,7 @@
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.Size = new Size(166, 26);
             this.dateTimePicker2.TabIndex = 10;
+            this.dateTimePicker2.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // groupBox1
             // 
@@ -514,6 +604,11 @@
             this.toolStripPrint.Size = new Size(23, 22);
             this.toolStripPrint.Text = "toolStripButton4";
             this.toolStripPrint.ToolTipText = "Print";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // TopBottomItemSaleReport
             // 
@@ -548,6 +643,7 @@
             this.groupBox1.PerformLayout();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            ((ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
